Whoever wants the cost-centre-sum list with or without its fixed/variable breakdown has to hide or unhide each column by its number, and those numbers shift as soon as the columns are reordered. The frame should offer a single switch for the whole breakdown that keeps working after a reorder. The totals and all other columns stay untouched, and nothing changes until someone uses it.

The header comment states the weakness plainly: the order of the seventeen column fields fixes the indices that the state writes, formats and hides, so a reorder shifts every one of them. CostingAllocationSessionCCSumListState works exactly that way, with calls such as mFrame.Grid.HideColumn(11) and mFrame.Grid.UnHideColumn(5). The frame owns the columns and has names for them, yet in this area it only offers SetState, which stores the state reference. Anyone who wants the breakdown gone has to know eight positions by heart and keep them right.

I add one public method, ShowFixVarColumns(bool show), that lists the eight _fix and _var fields for verteilt, erhalten, gesamt and verrpreis and asks each for its current Index. An index constant per column would read better than a bare number, but it would still have to be kept in step with the order by hand. Setting Visible on the columns directly is also possible. However, the state already goes through HideColumn and UnHideColumn, and the grid probably does its own bookkeeping there, so I use the same two calls and avoid a second way of hiding.

I prefer a method to a property with a stored flag. The state can still hide or unhide single columns on Grid itself, and a remembered flag would then claim something the grid no longer shows. The method keeps nothing and simply applies what it is asked for to all eight columns, so a mixed starting situation ends up uniform. Calling it twice with the same value should be harmless, provided HideColumn and UnHideColumn tolerate a column that is already in the wanted condition; that still has to be checked.

Take a column inserted at the very front as an example. A column that sits at 11 today moves to 12, and HideColumn(11) then hides its left neighbour instead. With ShowFixVarColumns(false), Grid_col_gesamt_fix.Index is read at the moment of the call, so the right column goes away before and after such a move. From a grid with all seventeen columns showing, that call leaves nine, among them the totals, and ShowFixVarColumns(true) brings the eight back. A display order changed at run time does not matter either, because Index is the position in the collection and not the DisplayIndex.

Existing callers notice nothing: the numbered calls keep their meaning, and the frame does not call the new method itself, so the initial appearance stays as it is. The header comment needs a sentence about the exception to the index rule. A test should hide the breakdown and check that exactly those eight fields are invisible, show it again, and repeat both after one of the eight has been hidden singly through the grid.

@@ -2,7 +2,8 @@
  * Windows Forms user control that hosts the read-only cost-centre-sum grid and the translator used
  * by CostingAllocationSessionCCSumListState. The designer code adds the seventeen column fields to
  * the grid in declaration order. That order fixes the column indices the state writes, formats and
- * hides, so reordering the columns shifts every index. SetState links the frame back to its state.
+ * hides, so reordering the columns shifts every index. ShowFixVarColumns is the exception: it finds
+ * its columns by field and follows a reordering. SetState links the frame back to its state.
  */
 #region Using
 
@@ -114,6 +115,33 @@
 		public void SetState(CostingAllocationSessionCCSumListState state)
 		{
 			mState = state;
+		}
+
+		/// <summary>
+		/// Shows or hides all columns that split an amount or an allocation rate into its fixed and
+		/// variable part. The totals and all other columns are left as they are.
+		/// </summary>
+		/// <param name="show">true shows the split columns, false hides them.</param>
+		public void ShowFixVarColumns(bool show)
+		{
+			VarCom10.VDataGridEditColumn[] splitColumns = new VarCom10.VDataGridEditColumn[] {
+				Grid_col_verteilt_fix,
+				Grid_col_verteilt_var,
+				Grid_col_erhalten_fix,
+				Grid_col_erhalten_var,
+				Grid_col_gesamt_fix,
+				Grid_col_gesamt_var,
+				Grid_col_verrpreis_fix,
+				Grid_col_verrpreis_var};
+
+			foreach (VarCom10.VDataGridEditColumn column in splitColumns)
+			{
+				// The index is read from the column, so it stays right if the order changes.
+				if (show)
+					Grid.UnHideColumn(column.Index);
+				else
+					Grid.HideColumn(column.Index);
+			}
 		}
 
 		#endregion Deklarationen
